The tests for the MatchThree JSON check app leave gaps. The failing-board case only looks for two expected messages, so surplus or repeated failure messages go unnoticed. No case has more than one faulty board file, none shows that a small hand-made board can pass, and the claim that missing global data fails before any board is read is made against a folder with no board in it. Cover these situations, and have the failure cases state the complete set of failed checks, so that a checker that skips boards or over-reports is caught. Keep every existing case.

The case I start from is ABoardNamingWhatTheGlobalDataLacksFailsItsChecks. It builds a data folder by hand, copies the shipped M3Global.json into it, writes one Board1.json with a Pink gem and a Lava cell, and expects the summary "MatchThree JSON: 2 checks failed". It then uses Assert.Contains twice, once for each failure line. That shows the two lines are in the log, but says nothing about what else is there.

The summary count does part of that work, but only if the count and the logged failures agree. Suppose the app logs "ERROR MatchThree JSON: FAILED Board1.json: gem Pink" twice, logs the Lava line once, and still reports 2 in the summary. Under the present lines the count matches and both Contains calls succeed, so the test passes. If the failures are compared as a whole, the expected list has two entries and the actual one has three, and the test fails with the repeated entry in the output.

The second gap is in MissingGlobalDataFailsAtOnce. Its comment says that the missing file fails as one check before any board is read, but the folder it runs on is the bare result of Assets(), where only BundleConfig.json is present. There is no board to read, so the last part of the comment is never put to the test. An app that noted the missing file and carried on to the boards would give the same "MatchThree JSON: 1 checks failed" here.

To make that claim testable I put a faulty board beside the missing global data. With PinkCell and LavaCell in Board1.json, an app that carries on would probably report both names as unknown, or stumble in some other way, and either the count or the list would differ. An app that stops at once still gives 1 failed check, with "M3Global data at Bundles/m3global/M3Global.json" as the only entry. I keep the bare-folder case too, because a folder with nothing in it is a separate situation worth having.

The third gap is the number of boards. The only faulty data sits in a single file, so nothing shows that the check goes on past a first bad board, or that a failure is attributed to the right file. The shipped data does not help, since a run that stops early on good data still says "all checks passed". I want two boards with one fault each: Board1.json with Pink and Board2.json with Lava. The expected entries are "Board1.json: gem Pink" and "Board2.json: cell Lava", so both stopping early and mixing up the names are visible.

That case rests on one assumption I should state: that the app picks up Board2.json in zone1 the same way it picks up Board1.json. The naming suggests it strongly, but the lookup lives in the checker and still has to be confirmed there. If it turns out to work from a fixed list of names, the second file name in this case has to follow that list.

The fourth addition is a control. At the moment the only passing run is over the repo's own Assets, a large body of data that changes for its own reasons. A hand-made board with two RedCell cells, checked against the shipped global data, should give "MatchThree JSON: all checks passed" and an empty failure list. Red already appears in the goal and the gem weights of the existing board, and Container is already used there without being one of the two expected failures, so I rely on no name the present case does not already rely on. Together with the faulty boards it shows that the Pink and Lava cells alone cause the failures.

Four cases that each write their own folder would mean four copies of the same paths and the same escaped JSON, so the setup needs to move out of the test body. AddGlobalData creates the m3global folder and copies the shipped file, and AddBoard creates zone1 if needed and writes a board under a given file name. Directory.CreateDirectory does nothing when the folder is already there, so adding a second board is harmless. I leave Assets() as it is, because the missing-data cases need a folder without the global file.

AddBoard takes just the two cells, while rows, columns, goals and gem weights are fixed inside it. I consider passing in a whole JSON string, but then every case repeats the parts that do not matter and the reader has to hunt for the difference. With the named constants RedCell, PinkCell and LavaCell, the call itself says what is wrong with the board. The text produced for PinkCell and LavaCell is the same JSON that the existing case writes today, so its input does not move.

For the comparison I add AssertFailures. It picks the log lines that start with "ERROR MatchThree JSON: FAILED ", strips that prefix and compares the rest with the expected entries. I sort both sides ordinally, because the present assertions do not fix an order between the gem and the cell, or between files, and I do not want to invent such a promise. Sorting keeps duplicates, which a set would swallow, and duplicates are one of the things I want to catch. The summary line does not carry the prefix, so it never ends up in the list.

This is strictly stronger than the Contains calls it replaces: each expected line must still be present with its exact text, and now nothing else of that kind may be. I limit it to the FAILED lines and do not forbid every error in the hand-made folders. Those folders lack most of the shipped data, and some other part of the app might complain about that without the JSON check being at fault. The shipped-data case keeps its broader rule that no line starts with "ERROR".

The summary assertions stay in every failing case next to the full list, because the count and the entries are separate outputs and either can be wrong alone. What the tests then pin down is a clean board passing, two faults in one board, one fault in each of two boards, and missing global data both with and without a board beside it. The header comment also needs to name the new building blocks, since it describes how a case puts its folder together.

@@ -3,7 +3,8 @@
  * The constructor subscribes to Application.logMessageReceived. RunApp resets StandInPlayer,
  * points it at a data folder and waits for the "MatchThree JSON: " summary line. Tests either use
  * the repo's shipped Assets, or build a folder of their own with Assets() and add only the files a
- * case needs.
+ * case needs, with AddGlobalData() and AddBoard(). AssertFailures() compares the complete list of
+ * failed checks, so a surplus failure is a fault just as a missing one is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,30 @@
             return assets;
         }
 
+        // Adds the shipped global data, which the names in a board are checked against.
+        static void AddGlobalData(string assets)
+        {
+            string folder = Path.Combine(assets, "Bundles", "m3global");
+            Directory.CreateDirectory(folder);
+            File.Copy(Path.Combine(Engine.RepoRoot, "Assets", "Bundles", "m3global", "M3Global.json"), Path.Combine(folder, "M3Global.json"));
+        }
+
+        // The global data knows Container and Red, but neither Pink nor Lava.
+        const string RedCell = "{ \"Name\": \"Container\", \"Gem\": [\"\", \"Red\", \"\"] }";
+        const string PinkCell = "{ \"Name\": \"Container\", \"Gem\": [\"\", \"Pink\", \"\"] }";
+        const string LavaCell = "{ \"Name\": \"Lava\" }";
+
+        // Adds a board of two cells to zone1. Everything but the cells is valid and always the same.
+        static void AddBoard(string assets, string fileName, string left, string right)
+        {
+            string zone = Path.Combine(assets, "Bundles", "zone1");
+            Directory.CreateDirectory(zone);
+            File.WriteAllText(Path.Combine(zone, fileName),
+                "{ \"Rows\": 1, \"Columns\": 2, \"Cells\": [[ " + left + ", " + right + " ]]," +
+                " \"Goals\": [ { \"Type\": \"CollectGems\", \"Name\": \"Red\", \"Amount\": 3 } ]," +
+                " \"GemWeights\": [ { \"Name\": \"Red\" }, { \"Name\": \"Orange\" }, { \"Name\": \"Yellow\" } ] }");
+        }
+
         string RunApp(string dataPath)
         {
             StandInPlayer.Reset();
@@ -75,6 +100,16 @@
             return _log.Find(line => line.StartsWith("MatchThree JSON: "));
         }
 
+        // The failed checks must be exactly these, in any order. Repeated ones count.
+        void AssertFailures(params string[] expected)
+        {
+            const string prefix = "ERROR MatchThree JSON: FAILED ";
+            List<string> failures = _log.FindAll(line => line.StartsWith(prefix)).ConvertAll(line => line.Substring(prefix.Length));
+            failures.Sort(StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, failures);
+        }
+
         [Fact]
         public void TheShippedMatchThreeDataPassesItsChecks()
         {
@@ -84,22 +119,39 @@
         }
 
         [Fact]
+        public void ABoardNamingOnlyWhatTheGlobalDataKnowsPassesItsChecks()
+        {
+            string assets = Assets();
+            AddGlobalData(assets);
+            AddBoard(assets, "Board1.json", RedCell, RedCell);
+
+            Assert.Equal("MatchThree JSON: all checks passed", RunApp(assets));
+            AssertFailures();
+        }
+
+        [Fact]
         public void ABoardNamingWhatTheGlobalDataLacksFailsItsChecks()
         {
             string assets = Assets();
-            Directory.CreateDirectory(Path.Combine(assets, "Bundles", "m3global"));
-            Directory.CreateDirectory(Path.Combine(assets, "Bundles", "zone1"));
-            File.Copy(Path.Combine(Engine.RepoRoot, "Assets", "Bundles", "m3global", "M3Global.json"), Path.Combine(assets, "Bundles", "m3global", "M3Global.json"));
+            AddGlobalData(assets);
             // The board asks for a Pink gem and a Lava cell. The asserts below expect the global
             // data to know neither of them, so each one counts as a separate failed check.
-            File.WriteAllText(Path.Combine(assets, "Bundles", "zone1", "Board1.json"),
-                "{ \"Rows\": 1, \"Columns\": 2, \"Cells\": [[ { \"Name\": \"Container\", \"Gem\": [\"\", \"Pink\", \"\"] }, { \"Name\": \"Lava\" } ]]," +
-                " \"Goals\": [ { \"Type\": \"CollectGems\", \"Name\": \"Red\", \"Amount\": 3 } ]," +
-                " \"GemWeights\": [ { \"Name\": \"Red\" }, { \"Name\": \"Orange\" }, { \"Name\": \"Yellow\" } ] }");
+            AddBoard(assets, "Board1.json", PinkCell, LavaCell);
 
             Assert.Equal("MatchThree JSON: 2 checks failed", RunApp(assets));
-            Assert.Contains("ERROR MatchThree JSON: FAILED Board1.json: gem Pink", _log);
-            Assert.Contains("ERROR MatchThree JSON: FAILED Board1.json: cell Lava", _log);
+            AssertFailures("Board1.json: gem Pink", "Board1.json: cell Lava");
+        }
+
+        [Fact]
+        public void EveryFaultyBoardIsReportedUnderItsOwnName()
+        {
+            string assets = Assets();
+            AddGlobalData(assets);
+            AddBoard(assets, "Board1.json", PinkCell, RedCell);
+            AddBoard(assets, "Board2.json", RedCell, LavaCell);
+
+            Assert.Equal("MatchThree JSON: 2 checks failed", RunApp(assets));
+            AssertFailures("Board1.json: gem Pink", "Board2.json: cell Lava");
         }
 
         [Fact]
@@ -108,7 +160,18 @@
             // Only BundleConfig.json is present. The missing M3Global.json fails at once, as one
             // check, before any board is read.
             Assert.Equal("MatchThree JSON: 1 checks failed", RunApp(Assets()));
-            Assert.Contains("ERROR MatchThree JSON: FAILED M3Global data at Bundles/m3global/M3Global.json", _log);
+            AssertFailures("M3Global data at Bundles/m3global/M3Global.json");
+        }
+
+        [Fact]
+        public void MissingGlobalDataLeavesTheBoardsUnread()
+        {
+            string assets = Assets();
+            // This board is faulty, so reading it would add to the one failure expected here.
+            AddBoard(assets, "Board1.json", PinkCell, LavaCell);
+
+            Assert.Equal("MatchThree JSON: 1 checks failed", RunApp(assets));
+            AssertFailures("M3Global data at Bundles/m3global/M3Global.json");
         }
     }
 }
